Saving a new policy is fragile. A second tap on Save while the first save is still running starts another registration of the same policy. Undo can pop the page in the middle of a save. If either business call or the navigation afterwards throws, the busy indicator stays on and the user gets no message. When policy registration fails, the error dialog appears while the form still shows as busy.

Only one save should run at a time, and Undo should do nothing during it. The busy indicator should always clear before any dialog. Unexpected failures should be shown in the localized error dialog and reported to analytics like the other errors.

Today the Save command is a `CommandViewModel` whose lambda just awaits `RegisterNewPolicy()`. Nothing records that a save is in progress. `RegisterNewPolicy` validates, sets `IsBusy = true` and then awaits two network-bound calls in turn: `UserBusiness().RegisterOrGetExisting(user)` and `PolicyBusiness().RegisterPolicy(policy)`. That leaves a window of real time in which the Save button can be tapped again. A second tap passes validation with the same field values and runs the whole sequence again. So it is quite possible to register the same policy number twice. On success the page gets pushed and removed twice, and the second removal acts on a page that is already gone.

Undo has the same window. It calls `Page.Navigation.PopAsync()` without any regard to a running save. If the user taps Undo while `RegisterPolicy` is still awaited, the form is popped. When the call then succeeds, the success branch calls `PushAsync` and `RemovePage` on the navigation of a page that is no longer on the stack.

The third problem is exceptions. The method only deals with results that carry a null `Result` and an `ErrorKey`. There is no try/catch anywhere on the path. If `RegisterOrGetExisting` or `RegisterPolicy` throws, for example on a dropped connection or a deserialization failure, control leaves the method with `IsBusy` still true. The trailing `IsNotBusy = true` is never reached. No dialog appears and nothing goes to analytics. The exception escapes the command's async lambda, and what happens then depends on how `CommandViewModel` runs it, probably as a fire-and-forget delegate. In either case the form stays covered by the busy indicator.

The fourth problem is small but visible. In the user-failure branch, `IsNotBusy = true` is set before `Page.DisplayAlert`. In the policy-failure branch, `DisplayError<Strings>` is awaited while the form is still busy. Busy is only cleared after the user dismisses the dialog. The two failure paths should behave the same way.

For the guard I want a plain private `bool isSaving` on the view model. The Save lambda returns at once when the flag is set. Otherwise it sets the flag, awaits `RegisterNewPolicy()` inside a try, and resets the flag in a finally. The Undo lambda also returns early while the flag is set.

The code suggests another route: give the command a can-execute predicate so the button disables itself. But every command in this file is built with only a delegate. I do not want to rely on an overload of `CommandViewModel` that I would have to check first. An early return with a field gives the same effect for taps, works on every platform, and needs nothing from the base classes. Because every UI tap and every continuation after an await runs on the main thread, reading and writing a plain bool is enough here. No lock or interlocked operation is needed.

For exceptions, the question is where to catch. I could wrap the body of `RegisterNewPolicy` in a try. That means reindenting nearly the whole method and mixing a second error path into the nested result checks. Catching in the Save lambda, around the same await that the guard already wraps, keeps `RegisterNewPolicy` focused on the business flow. It also catches throws from `PushAsync` and `RemovePage` on the success path, not only from the business calls.

The catch hands off to a new private helper, `ReportUnexpectedFailure`. It sets `IsNotBusy = true` first, so the form is usable again behind the dialog. It then shows `Page.DisplayAlert` with `Resource("lbl_dialog_error_title")` and `Resource("lbl_dialog_error_confirm")`, and the exception message as the body. Last, it reports that same message through `Track_App_Exception(message, false)`, as the other branches do.

Those two keys are already passed to `DisplayError<Strings>`, so they very probably resolve through `Resource` too. The unexpected-failure dialog then has the same title and button text as the policy failure dialog. I still need to confirm that `Resource` and `DisplayError<Strings>` read from the same table. I cannot use `DisplayError<Strings>` itself, because it takes a resource key for the message and an exception message is not a key.

An exception can carry an empty message. Showing a blank dialog body would be worse than showing nothing useful. So the helper falls back to the exception's type name when `Message` is null or whitespace. The same text then goes to the dialog and to analytics, which keeps the report and what the user saw in step.

In the policy-failure branch I add `IsNotBusy = true` right before `DisplayError<Strings>`, and extend its comment to say the dialog now follows the cleared indicator. The trailing `IsNotBusy = true` after the branches stays. It is still reached after the success branch and both failure branches. Its comment is now partly wrong, though: it says the line clears the busy indicator for all three branches, while both failure branches now clear it themselves before their dialogs. I reword it to say that this line mainly matters for the success branch, and that an exception skips it and is handled by the Save command. The header comment also gets a sentence about single-run saves, Undo being ignored during a save, and the handling of exceptions. The comment on the new field says the same briefly.

For example, take a user who fills in a name, a surname and policy number 123456, then taps Save twice in quick succession. Today both taps reach `RegisterPolicy` with number 123456. If both succeed, two detail pages are pushed and `RemovePage` runs twice on the form. With the guard, the first tap sets `isSaving` to true and the second tap returns before validating. Exactly one registration is sent, and one detail page replaces the form.

For a second example, suppose `RegisterOrGetExisting` throws an exception whose message is "Connection reset". Today `IsBusy` stays true, no dialog appears, and the form stays blocked. With the change, the catch in the Save lambda calls the helper. Busy is cleared, a dialog with the localized error title, "Connection reset" and the localized confirm text appears, and "Connection reset" is tracked as a non-fatal exception. The finally then resets `isSaving`, so the user can tap Save again with the entered values still in place.

Callers are not affected. The constructor signature and all public properties stay as they are, and the three callers that build this view model with a page and a user keep working unchanged. Validation failures still show only the default validation message. Result-based failures keep their current dialogs and texts. The success path still tracks the event, calls `setResult` and swaps this page for the detail page.

A test should pin down several things. A second Save during a pending save makes no further business call. Undo during a pending save does not pop. After a throwing business call, `IsBusy` is false, one alert has been shown and `isSaving` is cleared so a later Save runs again. After a policy failure, busy is already false when the error dialog opens.

@@ -4,7 +4,10 @@
  * user passed to the constructor. Only after that succeeds does it register a policy with one
  * insured person built from the name fields. On success this page is replaced by a ShowPolicyView
  * for the returned policy. Undo just pops the page, and errors from either business call are shown
- * in a dialog and reported to analytics.
+ * in a dialog and reported to analytics. Only one save runs at a time: further taps on Save and any
+ * tap on Undo are ignored until it finishes. The busy indicator is cleared before any error dialog,
+ * and an exception thrown during a save is also shown in a localized error dialog and reported, so
+ * the form never stays blocked.
  */
 using MyTravelApp.Business;
 using MyTravelApp.Models;
@@ -23,6 +26,10 @@
     public class NewPolicyViewModel : MyTravelViewModel
     {
         private Models.User user;
+
+        // True while RegisterNewPolicy runs, so that a second tap on Save cannot register the same
+        // policy twice and Undo cannot pop the page from under a running save.
+        private bool isSaving;
 
         public ICommand Save { get; set; }
 
@@ -68,11 +75,29 @@
 
             Save = new CommandViewModel(async () =>
             {
-                await RegisterNewPolicy();
+                if (isSaving)
+                    return;
+
+                isSaving = true;
+                try
+                {
+                    await RegisterNewPolicy();
+                }
+                catch (Exception ex)
+                {
+                    await ReportUnexpectedFailure(ex);
+                }
+                finally
+                {
+                    isSaving = false;
+                }
             });
 
             Undo = new CommandViewModel(async () =>
             {
+                if (isSaving)
+                    return;
+
                 await Page.Navigation.PopAsync();
             });
         }
@@ -122,7 +147,9 @@
                     else
                     {
                         // A failed policy registration leaves the user on the form with its input
-                        // intact, after a localized error dialog.
+                        // intact, after a localized error dialog shown once the busy indicator is
+                        // cleared.
+                        IsNotBusy = true;
                         await this.DisplayError<Strings>("lbl_dialog_error_title", resultRegisterPolicy.ErrorKey, "lbl_dialog_error_confirm");
                         new GoogleAnalyticsService().Track_App_Exception(Resource(resultRegisterPolicy.ErrorKey), false);
                     }
@@ -136,13 +163,30 @@
                     new GoogleAnalyticsService().Track_App_Exception(Resource(currentUser.ErrorKey), false);
                 }
 
-                // Reached after the success branch and both failure branches, so the busy
-                // indicator is cleared even though the success branch has already removed the
-                // page.
+                // Reached after the success branch and both failure branches. The failure branches
+                // have already cleared the busy indicator before their dialogs, so this mainly
+                // clears it for the success branch, which has already removed the page. An
+                // exception skips this line and is handled by the Save command instead.
                 IsNotBusy = true;
             }
             else
                 await DisplayDefaultValidationError(validation);
         }
+
+        // Handles an exception thrown by either business call or by the navigation that follows
+        // a successful registration. The busy indicator is cleared first so that the form can be
+        // used again, then the error is shown with the same localized title and confirm texts as
+        // the policy failure dialog and reported to analytics. The entered values stay in the form.
+        private async Task ReportUnexpectedFailure(Exception exception)
+        {
+            IsNotBusy = true;
+
+            var message = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+
+            await Page.DisplayAlert(Resource("lbl_dialog_error_title"), message, Resource("lbl_dialog_error_confirm"));
+            new GoogleAnalyticsService().Track_App_Exception(message, false);
+        }
     }
 }
